The report window accepts a start date that falls after the end date. It sends that range to the API and then renders an empty report, or shows "No Data to Report". From that, the user cannot tell that the filters were the cause. Generating a report with an inverted date range should stop before any request is made. The user should get a message that says which dates conflict.

Today `GenerateReportView` begins by mapping `ReportViewModel` to a `ReportRequest` and then posts it to the endpoint for the selected type. Nothing compares the two dates first. `dateStartString` is `dateStart` as is. `dateEndString` comes from `endOfDateEnd`, which is `dateEnd` truncated to midnight plus 23:59:59. The filter view model can therefore hold any pair of dates, and the API gets whatever the date pickers produced. Only a null result stops generation, so an inverted range most likely comes back as an empty list and renders a blank report. The date section is always visible, so every report type is exposed to this.

I want the check in `ReportViewModel`, next to `endOfDateEnd`, because that class already owns the rule for what the end of the range means. The check should compare against the same 23:59:59 value that goes to the API, not against raw `dateEnd`. I could do the check inline in `GenerateReportView`, but `endOfDateEnd` is private, and copying the truncation there would let the two drift apart. A public `GetDateRangeError` method returns a message, or null when the range is fine. The window view model then just shows that text with `msgBox.Show(currentWindow, ...)` and returns, the same way it handles the no-data case.

The check runs before the request is mapped and before the type switch. No call is made for a range that cannot match anything. It also means that a report type without an endpoint and with an inverted range reports the date problem rather than "No Data to Report". That order seems right, because the date problem is the one the user can fix. The message reuses `reportDateStart` and `reportDateEnd`, so the dates appear in the same short-date culture format as the printed `DatesBetween` parameter. `ReportViewModel` is mapped by AutoMapper to `ReportRequest`. AutoMapper probably matches a `Get`-prefixed method only against a destination member named `DateRangeError`, which the request most likely lacks, so the request body should stay the same. That still has to be checked against `ReportRequest`.

For edge cases, a start and end on the same calendar day must pass whatever time `dateEnd` carries. Comparing with `dateStart > endOfDateEnd` allows any start time up to 23:59:59 on the end day. The defaults, the first of the month through now, are always valid, so a fresh window behaves exactly as before. A test should pin down that the same day is accepted, that a start one day after the end is rejected with the message, and that the default values return null.

For example, take `dateStart` 15 March at 00:00 and `dateEnd` 10 March at 14:30. Today the request goes out with a start of 15 March 00:00:00 and an end of 10 March 23:59:59, and an empty report most likely follows. With the new check the user sees "The start date (3/15/…) is after the end date (3/10/…)." in the current culture's short format, and no request is posted. Now take `dateStart` 10 March at 00:00 and `dateEnd` 10 March at 09:00. `endOfDateEnd` becomes 10 March 23:59:59, the check returns null, and generation proceeds unchanged.

@@ -40,6 +40,15 @@
         }
         private void GenerateReportView()
         {
+            // An inverted date range cannot return rows, so it is reported before anything is
+            // mapped or posted, whatever the report type.
+            string dateRangeError = ReportViewModel.GetDateRangeError();
+            if (dateRangeError != null)
+            {
+                msgBox.Show(currentWindow, dateRangeError);
+                return;
+            }
+
             // The request is mapped before the report type is checked, so it is built even when
             // the type has no endpoint here.
             var request = Classes.Automapper.Map<ReportRequest>(ReportViewModel);
@@ -344,6 +353,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message when dateStart falls after the last moment of the end date, otherwise
+        /// null. The comparison uses endOfDateEnd, the same value sent to the API, so a start and
+        /// end on the same calendar day are accepted.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            if (dateStart > endOfDateEnd)
+            {
+                return "The start date (" + reportDateStart + ") is after the end date (" + reportDateEnd + ").";
+            }
+            return null;
+        }
+
         //These are used for the Report
         public string reportDateStart
         {
